Every repaint works out the same drawing values again and again. The root element derives its offset and scale several times over before a single child is drawn, also computing a width and height it never uses, and each derivation goes back to the view box repeatedly. Glowing text does the same for its colour and glow width on every layer, and builds a new pen each time. Make these per-frame steps do that work once per draw, so redraws and animation stay cheap. What appears on screen must not change, nor the values the root element reports.

The root's PushTransform runs at the start of drawing, so whatever it wastes is paid on every repaint. It begins by filling viewBox, w and h, and none of those three locals is used afterwards. It then tests X and Y, reads both again for TranslateTransform, tests ScaleX and ScaleY, and reads both again for ScaleTransform. These are properties, not fields, and each read does real work. MyDocument calls Root.Draw() to paint the document, so this sits squarely on the drawing path.

The cost multiplies because the properties lean on each other. In the uniform branch, Width reads ViewBox three times in one expression, and Height does the same. The uniform branch of ScaleY reads ViewBox once, then both Width and Height. When neither size is set explicitly and a control is bound, one read of ScaleY therefore costs seven reads of ViewBox. ScaleX is probably built the same way, and ViewBox is probably parsed from its attribute on each read, so this is repeated string parsing rather than cheap field access.

Take the 800x600 view box in a 1000x900 client that the comments use. The fit is 1.25, giving a width of 1000 and a height of 750. If the offset centres the drawing, as I expect, X is 0 and Y is 75. Today the translation test reads X and Y, and the call reads them again. The scale test reads ScaleX twice, because 1.25 is neither 1 nor 0, and the call then reads ScaleX and ScaleY. That is four scale reads at about seven ViewBox reads each. Afterwards there is one read of each scale, at three ViewBox reads each, and the transform is still an offset of 0, 75 and a factor of 1.25.

The glow loop in the text drawing has the same fault on a smaller scale. Its bound is OuterGlowWidth, evaluated on every pass, and the pen colour reads Color three times per layer although nothing in the loop changes it. With OuterGlowWidth at 4, the loop draws widths 1, 2 and 3 and reads the bound four times, reads the colour nine times and creates three pens. With both values held in locals, it reads each once and uses a single pen whose Width is set to i before each DrawPath. For a black fill the layer colour is still 25, 25, 25 at alpha 25.

I considered keeping the parsed view box in a field. That needs invalidation whenever the attribute changes, and the bound control's client size can change between frames as well. Locals that live for one evaluation avoid stale values altogether. I also considered using the unused w and h to compute the offset and scale directly inside PushTransform. That would duplicate the fitting rules and bypass the X, Y and scale properties, which are probably overridable. Reading each property once keeps one definition of each rule.

The edge cases should hold. In Width and Height I read the view box only inside the uniform branch, so the paths that do not need it gain no extra parse. The none branch of ScaleY can use the viewBox local it already has. In PushTransform all four values are read before Gr.Save, so if a malformed view box throws, it still does so before any state is saved. ScaleY may now be read when the old condition would have short-circuited, but if the scale was applied it was read anyway, and reading it has no visible effect that I know of.

For the glow, a width of 1 or less still draws no layers. It does create and dispose one unused pen, which is a small price for keeping the loop plain. The round join is set once and stays on the pen as its width changes. The order from narrow to wide is unchanged, which matters because the translucent layers overlap, and the fill still goes on top. The comment speaks of a stack of pens, so I reword it to speak of outlines.

A test should pin Width at 1000, Height at 750 and both scales at 1.25 for the example, and also cover the none mode, where the two scales differ at 1.25 and 1.5. Rendering the root and a glowing text to a bitmap before and after, and comparing pixels, would cover the rest. Glow widths of 1 and 4 are the useful pair. A root with zero offset and unit scale should still return null from PushTransform.

@@ -66,7 +66,9 @@
                             // Uniform fit applies the smaller of the two axis ratios. An 800x600
                             // view box in a 1000x900 client gives min(1.25, 1.5) = 1.25, so the
                             // width is 1000.
-                            return ViewBox.Width * Math.Min(Doc.BindingControl.ClientSize.Width / ViewBox.Width, Doc.BindingControl.ClientSize.Height / ViewBox.Height);
+                            RectangleF viewBox = ViewBox;
+                            var client = Doc.BindingControl.ClientSize;
+                            return viewBox.Width * Math.Min(client.Width / viewBox.Width, client.Height / viewBox.Height);
                         }
                 }
 
@@ -88,7 +90,9 @@
                     default:
                         // This is the same fit as Width: the 800x600 view box in a 1000x900 client
                         // gets a height of 600 * 1.25 = 750.
-                        return ViewBox.Height * Math.Min(Doc.BindingControl.ClientSize.Width / ViewBox.Width, Doc.BindingControl.ClientSize.Height / ViewBox.Height);
+                        RectangleF viewBox = ViewBox;
+                        var client = Doc.BindingControl.ClientSize;
+                        return viewBox.Height * Math.Min(client.Width / viewBox.Width, client.Height / viewBox.Height);
                 }
             }
             set { SetAttr("height", value.ToString()); }
@@ -160,7 +164,7 @@
             {
                 RectangleF viewBox = ViewBox;
                 if (PreserveAspectRatio == PreserveAspectRatioType.none)
-                    return Height / ViewBox.Height;
+                    return Height / viewBox.Height;
                 return Math.Min(Width / viewBox.Width, Height / viewBox.Height);
             }
             set { throw Gbl.Exception(); }
@@ -180,23 +184,26 @@
         {
             GraphicsState gstate = null;
 
-            RectangleF viewBox = ViewBox;
-            float w = Width;
-            float h = Height;
+            // Each of these is derived from the view box and the control on every read, so each is
+            // read once per draw.
+            float x = X;
+            float y = Y;
+            float scaleX = ScaleX;
+            float scaleY = ScaleY;
 
             // Gr.Save runs at most once. The scale step reuses the state saved for translation, so
             // a single Restore undoes both.
-            if (X != 0 || Y != 0)
+            if (x != 0 || y != 0)
             {
                 gstate = Gr.Save();
-                Gr.TranslateTransform(X, Y);
+                Gr.TranslateTransform(x, y);
             }
             // A factor of 0 is skipped like 1, so a zero ratio does not collapse the drawing to
             // nothing.
-            if ((ScaleX != 1 && ScaleX != 0) || (ScaleY != 1 && ScaleY != 0))
+            if ((scaleX != 1 && scaleX != 0) || (scaleY != 1 && scaleY != 0))
             {
                 if (gstate == null) gstate = Gr.Save();
-                Gr.ScaleTransform(ScaleX, ScaleY);
+                Gr.ScaleTransform(scaleX, scaleY);
 
             }
             return gstate;
@@ -808,17 +815,21 @@
             }
             else
             {
-                // The glow is a stack of pens with widths 1 to OuterGlowWidth - 1, at alpha 25,
+                // The glow is a stack of outlines with widths 1 to OuterGlowWidth - 1, at alpha 25,
                 // each channel offset from the fill colour by 25. OuterGlowWidth 4 draws widths 1,
                 // 2 and 3, and 1 or less draws no glow. The overlapping layers make the glow
-                // denser near the glyphs.
-                for (int i = 1; i < OuterGlowWidth; i++)
+                // denser near the glyphs. Only the width differs between layers, so they share one
+                // pen.
+                int glowWidth = OuterGlowWidth;
+                var fill = Color;
+                var glowPen = new Pen(Color.FromArgb(25, Math.Abs(fill.R - 25), Math.Abs(fill.G - 25), Math.Abs(fill.B - 25)));
+                glowPen.LineJoin = LineJoin.Round;
+                for (int i = 1; i < glowWidth; i++)
                 {
-                    var spen = new Pen(Color.FromArgb(25, Math.Abs(Color.R - 25), Math.Abs(Color.G - 25), Math.Abs(Color.B - 25)), i);
-                    spen.LineJoin = LineJoin.Round;
-                    Gr.DrawPath(spen, gp);
-                    spen.Dispose();
+                    glowPen.Width = i;
+                    Gr.DrawPath(glowPen, gp);
                 }
+                glowPen.Dispose();
                 Gr.FillPath(brush, gp);
             }
 
